Applying server cities to the local database can fail without anyone being told. If some cities to delete are still in use, any other deletion error is lost and the affected cities are still counted as deleted. An error while checking which updated cities exist locally is also dropped, and the writes carry on. A failed city recognition leaves the shared sync context in its special loading mode. The added, updated and deleted totals include work that failed or never ran. Every such error should reach the business result and stop later writes, the context should always return to normal, and totals should cover only completed steps.

The common thread here is that the update works through several steps, and the business result is meant to decide whether the next one runs. That only holds if every step puts its errors into it. Two steps do not, one leaves shared state behind when it fails, and the totals at the end ignore the outcome altogether.

The deletion step is the worst case. It calls DeleteCities with its own deleteDataBusinessResult, then asks whether that result holds any UsingError. If it does, the cities named are gathered in cityIdsToRecreate, reloaded and taken out of deletedEntityIdsList. The deletion result itself is merged only in the else branch, when there is no UsingError at all. One city in use is therefore enough to hide every other violation from the same call.

Take two ids, A and B, where A is still referenced and B fails for some other reason. Today A goes to the reload, B's violation stays in a local variable, and the list ends up holding only B. The business result is still a success as far as this step goes, and DeletedEntitiesCount is 1 for a city whose deletion has just failed. Nothing tells the user that B is still there.

Merging the whole deletion result in both branches would be wrong, because it would turn every in-use city into a failure, and the code deliberately treats those as cities to keep. Picking the other violations out by kind would need a list of the kinds that matter, which would go stale. I prefer to set the in-use cities aside and try the rest again: whatever that second attempt reports, other than usage, is the real answer for those cities.

I also do not want to assume how DeleteCities behaves with a mixed list. It may delete what it can, or stop at the first problem, or name only one in-use city at a time. So the retry has to be a loop rather than a single extra call, and before each new attempt it asks GetExistingIds which of the remaining cities are still in the local table. If the first call already deleted B, the list comes back empty and the loop ends without asking for B twice.

The loop must also end. Each pass removes from remainingIds the cities known to be in use, and when a pass removes none, its result is merged and the loop stops. That one exit covers both a clean success and a failure for another reason. It also covers a UsingError that names no city in the list, which now comes back as an error. I think that is right, since nothing was set aside and nothing proves the deletion worked.

With A and B again, the first pass sets A aside, the existence check keeps B, and the second pass returns B's violation alone. It is merged, the business result fails, and the deleted total stays at 0. If B had no problem, the total would be 1 and A would still be reloaded for recreation. I keep the reload running even when the rest of the deletion fails, because the in-use cities are reloaded today whatever else went wrong.

The total for deletions is taken straight after the deletion and before the reload. A failure while reloading A says nothing about whether B was deleted, so it should not wipe out a correct count. The removal of in-use ids from deletedEntityIdsList therefore has to move ahead of the reload, and it no longer depends on whether the reload happens.

Recognition has a different fault. The code after the loops puts LoadingMode back to Default, with a comment saying this is to be certain of using the normal rights. Yet the loop returns null as soon as a lookup fails, so that line is never reached, and an exception from GetRecognizedCity skips it too. CurrentSyncContext is shared, so whatever reads it next probably works in the wrong mode.

Resetting the mode just before that return would cure the failed lookup but not the exception. A finally block around the recognition loop handles both, and the return of null stays exactly as it is, so a caller that handles it today sees no difference there. The later loop that takes recognized cities out of addedCityPVCollection only works in memory, so it can run after the mode is back to Default. The matching rule itself is untouched: a code and a national id are both still needed.

The check for updated cities that are missing locally writes its errors to cityPVIdsBusinessResult, and the code then reads that result only to decide whether to use the ids. If the check fails, the block is skipped and the update goes ahead with cities nobody has verified. Merging the result is enough: the update is guarded by IsSuccess, and the insert probably is too, so both stop. That is a visible change, since additions that used to go through after such a failure no longer do. Inserting half of a batch whose other half cannot be checked seems the worse choice.

Finally, AddedEntitiesCount and UpdatedEntitiesCount come from the collections, not from what was written. With three new cities and an AddCities that fails, the result says 3 were added while the business result says the insert failed. The update is then skipped, yet its collection is counted as well. I use counters that start at 0 and take the collection's count only when the step's own result is a success, so this example gives 0 and 0. On a fully successful run the numbers are the same as now.

I considered returning null after any failure, which would make the totals moot. That would change what callers get in cases where they receive a filled result today, and some of them probably read it. Keeping the object and making its numbers honest is the smaller change. I also leave alone the case where two server cities match the same local one and it is put in cityPVCollectionToAdd twice, since that is a separate question.

Tests should pin the mixed deletion: one city in use, one failing otherwise, with the second error present, the first city among the entities to add and a deleted total of 0. A variant should have DeleteCities name one in-use city per call, to prove that the loop carries on without turning usage into a failure. Others should check that LoadingMode is Default after a failed lookup and after an exception, that a failed existence check stops the writes, and that a failed insert reports 0 for both added and updated. It still has to be checked whether the sync message for a missing city can make IsSuccess false. If it does, the writes are already skipped today, and the totals now say so.

@@ -128,6 +128,12 @@
       var deletedEntityIdsList = deletedEntityIds.Cast<Guid>().ToList();
       List<Guid> existingIdAdded = null;
 
+      // Each count stays at zero until its step has succeeded, so failed or skipped work is never
+      // reported as synchronized.
+      var addedCitiesCount = 0;
+      var updatedCitiesCount = 0;
+      var deletedCitiesCount = 0;
+
       var cityPVRuleService = new CityPVRuleService();
       var cityPVHelperService = new CityPVHelperService();
       var cityPVDalService = new CityPVDalService();
@@ -148,31 +154,24 @@
         businessResult.Merge(deleteBusinessResult);
         if (businessResult.IsSuccess && deletedEntityIdsList.Any())
         {
-          var deleteDataBusinessResult = new BusinessResult();
-          cityPVDalService.DeleteCities(cityPVFilterUpdateSync, new List<Guid>(deletedEntityIdsList), deleteDataBusinessResult);
-          // A UsingError means the city is still referenced locally, so it is reloaded in detail
-          // and kept instead of being deleted.
-          if (deleteDataBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError) != null && deleteDataBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError).Any())
-          {
-            var cityIdsToRecreate = new HashSet<Guid>();
-            foreach (var violation in deleteDataBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError))
-            {
-              cityIdsToRecreate.Add((Guid)violation.EntityRefKey["Id"]);
-            }
-
+          var cityIdsToRecreate = DeleteUnusedCities(cityPVDalService, cityPVFilterUpdateSync, deletedEntityIdsList, businessResult);
+
+          // cityIdsToRecreate liste les id à recréer après avoir eu une erreur à la suppression, donc ils ne sont pas à supprimer.
+          deletedEntityIdsList.RemoveAll(undeletedCityId => cityIdsToRecreate.Contains(undeletedCityId));
+          if (businessResult.IsSuccess)
+          {
+            deletedCitiesCount = deletedEntityIdsList.Count;
+          }
+
+          // Cities still referenced locally are reloaded in detail and kept instead of being deleted.
+          if (cityIdsToRecreate.Any())
+          {
             var undeleteBusinessResult = new BusinessResult();
             // RespectThreshold is off so every city still in use is reloaded, however many there
             // are.
             cityPVCollectionToAdd = new CityPVCollection(CityPVDalService.LoadNoSync(new CityPVFilter { LoadingLevel = LoadingLevel.Detail, RespectThreshold = false, LoadFromReferential = false, Ids = cityIdsToRecreate }, null, undeleteBusinessResult));
             CityPVDalService.LoadAspects(cityPVCollectionToAdd, null, undeleteBusinessResult);
             businessResult.Merge(undeleteBusinessResult);
-
-            // cityIdsToRecreate liste les id à recréer après avoir eu une erreur à la suppression, donc ils ne sont pas à supprimer.
-            deletedEntityIdsList.RemoveAll(undeletedCityId => cityIdsToRecreate.Contains(undeletedCityId));
-          }
-          else
-          {
-            businessResult.Merge(deleteDataBusinessResult);
           }
         }
       }
@@ -202,35 +201,43 @@
           SyncFilter = new Lanlavik.PV.Common.BusinessFilter.SyncFilter { LoadAspect = true }
         };
 
-        foreach (var city in addedCityPVCollection)
-        {
-          // Recognition needs both a code and a national id; cities missing either are always
-          // inserted as new.
-          if (!string.IsNullOrEmpty(city.Code) && !string.IsNullOrEmpty(city.NationalCityId))
-          {
-            cityPVFilter.LoadingLevel = LoadingLevel.Code;
-            cityPVFilter.Code = city.Code;
-            cityPVFilter.NationalCityId = city.NationalCityId;
-
-            var cityPVRecognizeBusinessResult = cityPVHelperService.GetRecognizedCity(city, null, cityPVFilter);
-            businessResult.Merge(cityPVRecognizeBusinessResult);
-            if (!businessResult.IsSuccess)
+        try
+        {
+          foreach (var city in addedCityPVCollection)
+          {
+            // Recognition needs both a code and a national id; cities missing either are always
+            // inserted as new.
+            if (!string.IsNullOrEmpty(city.Code) && !string.IsNullOrEmpty(city.NationalCityId))
             {
-              // A failed lookup stops the whole update with a null result; the errors are in
-              // businessResult.
-              return null;
+              cityPVFilter.LoadingLevel = LoadingLevel.Code;
+              cityPVFilter.Code = city.Code;
+              cityPVFilter.NationalCityId = city.NationalCityId;
+
+              var cityPVRecognizeBusinessResult = cityPVHelperService.GetRecognizedCity(city, null, cityPVFilter);
+              businessResult.Merge(cityPVRecognizeBusinessResult);
+              if (!businessResult.IsSuccess)
+              {
+                // A failed lookup stops the whole update with a null result; the errors are in
+                // businessResult.
+                return null;
+              }
+
+              // Si on a trouvé une ville correspondant au code et national id
+              // alors on la remplace par la ville reconnue
+              if (cityPVRecognizeBusinessResult != null && cityPVRecognizeBusinessResult.Value != null)
+              {
+                // Add throws if the same server id appears twice, which the grouping by id above
+                // prevents.
+                oldIdsToNewIds.Add(city.Id, cityPVRecognizeBusinessResult.Value.Id);
+                cityPVCollectionToAdd.Add(cityPVRecognizeBusinessResult.Value);
+              }
             }
-
-            // Si on a trouvé une ville correspondant au code et national id
-            // alors on la remplace par la ville reconnue
-            if (cityPVRecognizeBusinessResult != null && cityPVRecognizeBusinessResult.Value != null)
-            {
-              // Add throws if the same server id appears twice, which the grouping by id above
-              // prevents.
-              oldIdsToNewIds.Add(city.Id, cityPVRecognizeBusinessResult.Value.Id);
-              cityPVCollectionToAdd.Add(cityPVRecognizeBusinessResult.Value);
-            }
-          }
+          }
+        }
+        finally
+        {
+          // On revient en mode normal, même en cas d'échec, pour être certain d'utiliser les droits normaux
+          SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Default;
         }
 
         // Recognized cities are removed only after the loop, because removing them while iterating
@@ -239,9 +246,6 @@
         {
           addedCityPVCollection.RemoveAll(item => item.Id == oldId);
         }
-
-        // On revient en mode normal pour être certain d'utiliser les droits normaux
-        SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Default;
       }
 
       if (!syncContext.IsUpdatingConflictedData)
@@ -254,6 +258,10 @@
         var unexistingCityPVIds = new CommonRuleService().GetUnexistingIds
           (updatedCityPVCollection.Select(item => item.Id).ToList(), "PV.City", "Id", null, cityPVIdsBusinessResult);
 
+        // If the lookup fails, the updates cannot be trusted to target existing rows, so the error
+        // is reported and the writes below are skipped.
+        businessResult.Merge(cityPVIdsBusinessResult);
+
         if (cityPVIdsBusinessResult.IsSuccess && unexistingCityPVIds != null && unexistingCityPVIds.Any())
         {
           entityIdsToSwitch.AddRange(unexistingCityPVIds);
@@ -282,6 +290,7 @@
         // A copy is passed so the DAL cannot change the collection whose Count is reported below.
         CityPVDalService.AddCities(new CityPVCollection(addedCityPVCollection), addBusinessResult);
         businessResult.Merge(addBusinessResult);
+        addedCitiesCount = addBusinessResult.IsSuccess ? addedCityPVCollection.Count : 0;
       }
 
       if (businessResult.IsSuccess && updatedCityPVCollection.Any())
@@ -289,6 +298,7 @@
         var updateBusinessResult = new BusinessResult();
         cityPVDalService.UpdateCities(cityPVFilterUpdateSync, new CityPVCollection(updatedCityPVCollection), updateBusinessResult);
         businessResult.Merge(updateBusinessResult);
+        updatedCitiesCount = updateBusinessResult.IsSuccess ? updatedCityPVCollection.Count : 0;
       }
 
       if (businessResult.IsSuccess && switchedEntityIds != null && switchedEntityIds.Any())
@@ -325,13 +335,59 @@
 
       updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
       {
-        AddedEntitiesCount = addedCityPVCollection.Count,
-        DeletedEntitiesCount = deletedEntityIdsList.Count,
-        UpdatedEntitiesCount = updatedCityPVCollection.Count
+        AddedEntitiesCount = addedCitiesCount,
+        DeletedEntitiesCount = deletedCitiesCount,
+        UpdatedEntitiesCount = updatedCitiesCount
       };
 
       return updateDataResult;
     }
     #endregion Public methods
+
+    #region Private methods
+    /// <summary>
+    /// <para xml:lang="fr">Supprime les villes qui ne sont plus utilisées localement et retourne les identifiants de celles qui le sont encore</para>
+    /// <para xml:lang="en">Delete the cities no longer used locally and return the identifiers of those still in use</para>
+    /// </summary>
+    private static HashSet<Guid> DeleteUnusedCities(CityPVDalService cityPVDalService, CityPVFilter cityPVFilter, List<Guid> cityIds, BusinessResult businessResult)
+    {
+      var usedCityIds = new HashSet<Guid>();
+      var remainingIds = new List<Guid>(cityIds);
+
+      while (businessResult.IsSuccess && remainingIds.Any())
+      {
+        var deleteBusinessResult = new BusinessResult();
+        cityPVDalService.DeleteCities(cityPVFilter, new List<Guid>(remainingIds), deleteBusinessResult);
+
+        var usingViolations = deleteBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError);
+        if (usingViolations != null)
+        {
+          foreach (var violation in usingViolations)
+          {
+            usedCityIds.Add((Guid)violation.EntityRefKey["Id"]);
+          }
+        }
+
+        // With no further city to set aside, the result of this call is final, whether it is a
+        // success or a failure for another reason.
+        if (remainingIds.RemoveAll(id => usedCityIds.Contains(id)) == 0)
+        {
+          businessResult.Merge(deleteBusinessResult);
+          break;
+        }
+
+        // The call may already have deleted some of the other cities, so only those still present
+        // are tried again.
+        if (remainingIds.Any())
+        {
+          var existingBusinessResult = new BusinessResult();
+          remainingIds = new CommonRuleService().GetExistingIds<Guid>(remainingIds, "PV.City", "Id", null, existingBusinessResult);
+          businessResult.Merge(existingBusinessResult);
+        }
+      }
+
+      return usedCityIds;
+    }
+    #endregion Private methods
   }
 }
